In the field code list calculation grid, a negative identical or existing tolerance looks exactly like a valid one. A tolerance is a distance, so a negative value is almost certainly a typing or import mistake, and it is easy to miss in a long list. Make such cells stand out at a glance in both tolerance columns, whether or not they are selected. Displayed text, stored values and what users can enter must stay as they are.

Today the control prepares the tolerance columns once and then leaves them alone. The constructor calls SetupSurveyCustomDataGridView, which gives both columns tooltips and the ProjectLinear unit type and assigns the finished setting to the grid. All of that applies to a whole column. Nothing in this setup looks at an individual value, so -0.05 gets the same treatment as 0.05. Whether a later step rejects negative tolerances still has to be checked, but even if it does, the user gets no hint here about which row is wrong.

The custom setting is not the place for this, because its ToolTipText and ColumnUnitType entries are keyed by column index and cannot depend on a row. The grid is probably derived from DataGridView, which raises CellFormatting for each cell it draws and passes a style meant for that one cell. Colouring through that style needs no reset: once the value is corrected, the next drawing simply does not apply the warning colours.

I considered refusing a negative entry while the cell is being edited. That would mean parsing text the user typed under a project-linear unit, and the rules for that text probably live in the custom grid. It would also do nothing for values already stored, and it would change what users can enter. Marking the cell covers old and new data alike and leaves the user free to fix it when they choose.

The handler reads the cell's own value rather than the event's value, since the custom grid may already have turned the latter into display text with a unit. The sign is all that matters, so unit conversion does not affect the answer. I don't know for certain which numeric type the columns hold, so I convert the value to text and parse it back, both in the current culture. With a stored -0.05 the cell looks ordinary at present; with the handler it gets dark red text on a pale red background, or white on dark red when selected. A stored 0.05 parses as positive and the handler returns before touching the style.

Empty cells need care. Null and DBNull both become an empty string, which does not parse, so they stay unmarked, as does the blank row for new entries if it holds nothing. Zero is not negative and stays plain too. Header cells can reach the same event with a row index of -1, so they are skipped before any cell is looked up. If a column held text with a unit suffix, it would not parse and would stay unmarked, which is a missed hint rather than a wrong one. The event's value is never assigned, so the displayed text is unaffected.

The subscription goes after the setup call, where the grid and both columns already exist. The file header describes what the control does, so it has to mention the marking as well. A test should load rows with -0.05, 0, 0.05 and an empty value in each tolerance column, and check that only the negative ones receive the warning style. It should also check that a negative number in another column is ignored, and that correcting a value restores the normal look.

@@ -2,8 +2,11 @@
  * Hosts a survey custom data grid with the field-code calculation columns. At runtime the
  * constructor fetches the grid's custom setting from the survey application's data object, gives
  * the two tolerance columns tooltips and a project-linear unit type, then hands the setting back
- * to the grid.
+ * to the grid. Whenever the grid formats a tolerance cell that holds a negative value, the cell is
+ * drawn in warning colours.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Autodesk.Map.IM.Forms.WpfControls;
@@ -25,6 +28,9 @@
             // Must follow InitializeComponent, since setup reads the grid field and column indexes
             // it creates.
             SetupSurveyCustomDataGridView();
+
+            // Negative tolerances are only marked, never rejected or changed.
+            this.dataGridManageFieldCodeListCalculation.CellFormatting += OnToleranceCellFormatting;
         }
        
         /// <summary>
@@ -53,5 +59,34 @@
             // The inherited custom gridview must set the datasetting
             this.dataGridManageFieldCodeListCalculation.DataGridCustomSetting = customSetting;
         }
+
+        /// <summary>
+        /// Draws a tolerance cell in warning colours if it holds a negative value.
+        /// </summary>
+        private void OnToleranceCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have no tolerance value.
+            if (e.RowIndex < 0) { return; }
+            if (e.ColumnIndex != this.ColumnIdenticalTolerance.Index
+                && e.ColumnIndex != this.ColumnExistingTolerance.Index) { return; }
+
+            // Read the cell's own value, since e.Value may already be display text with a unit.
+            object value = this.dataGridManageFieldCodeListCalculation[e.ColumnIndex, e.RowIndex].Value;
+            if (!IsNegativeTolerance(value)) { return; }
+
+            e.CellStyle.ForeColor = Color.DarkRed;
+            e.CellStyle.BackColor = Color.MistyRose;
+            e.CellStyle.SelectionForeColor = Color.White;
+            e.CellStyle.SelectionBackColor = Color.DarkRed;
+        }
+
+        /// <summary>
+        /// Tells whether a cell value is a number below zero. Empty cells and other text are not.
+        /// </summary>
+        private static bool IsNegativeTolerance(object value)
+        {
+            double tolerance;
+            return double.TryParse(Convert.ToString(value), out tolerance) && tolerance < 0.0;
+        }
     }
 }
